The support mail opened by the report feature arrives with an effectively empty body. The body is set to the literal text "<Your feedback>" as HTML, so Outlook probably treats it as an unknown tag and shows nothing. Support staff also cannot tell which device, product or tool version a mail concerns until they unzip the attachment. The mail body should show a visible spot for the user's own words and a short, safely escaped summary of the device and tool version. When the user typed report text, that text should appear in the body as well.

Today `Email` takes a subject and an attachment path and hard-codes `mailItem.HTMLBody = "<Your feedback>"`. The body format is set to `olFormatHTML`, so that string is markup, not text. An HTML renderer reads `<Your feedback>` as an opening tag of an element it does not know, drops it, and is left with no content. The intent was a visible placeholder that tells the user where to type. What the user probably gets is a blank body with nothing to say where to write.

The second gap is that the mail says almost nothing about the device. The subject carries only "Report :" and the UUID string. Product name, nickname, object type and bus address all sit inside the zip, in the `.ldsuproj` file from the three-argument overload or only in the binary `ef.lds` from the two-argument one. Support has to download and unpack the attachment before knowing what the mail is about. Both overloads already hold an `Extractor` built from the EEPROM read and the `deviceID`, so everything a summary needs is at hand when `Email` is called.

I keep the subject exactly as it is. Mail filters or habits on the support side may match on "Report :" followed by the UUID, and the task is about the body. Only the HTML body changes.

`Email` is private, so I can give it a third parameter, `htmlBody`, and have it assign that instead of the literal. Each overload calls it once, so both call sites change. Building the HTML inside `Email` instead would mean passing the extractor, device id and report into a method whose job today is only the Outlook plumbing. A separate builder, `BuildMailBody(extractor, deviceID, report)`, keeps the COM handling apart from the content, and each overload passes the result on.

The body has three parts. First comes the placeholder, written as `&lt;Your feedback&gt;` so it renders as the visible text "<Your feedback>" that the old code probably meant. Then comes a small table with UUID, product name, nickname, PID (`GetObjectType()`), device ID and tool version. The PID label matches the `pid` element the project file already writes. Last, when report text is given, comes that text in a `pre` block so its line breaks survive. The two-argument overload has no report and passes null, so that section is skipped. The three-argument overload passes its `report`. If a caller hands over a null answer, the section is skipped there too, and `report.txt` is still written as before.

Escaping matters here. The nickname is user-set data read from the EEPROM, and the report is free text typed by the user. Either may contain `<` or `&`. Inserted raw, a nickname like `A<B` would open a bogus tag and hide the rest of the row, and a report with `<` could mangle the whole layout. Every table value therefore goes through `System.Net.WebUtility.HtmlEncode`, and so does the report. `WebUtility` is in the base library, so no new dependency is needed. I write it fully qualified, the same way the file already writes `System.Text.Encoding` and `System.Windows.Forms.Application`. That way I don't add `using` lines next to the Outlook interop namespace, whose type names could clash.

A small `AppendRow(body, label, value)` writes one table row. The value is taken as `object` and turned into text with `Convert.ToString`. The UUID comes from `Converter.GetDFUUID`, and the file only ever uses that result in string concatenation, so I would rather not assume its exact type. `GetObjectType()` and `deviceID` are not strings either. For a byte, `Convert.ToString` gives the decimal form, so device 5 shows as "5", the same text the XML `devID` element gets from `deviceID.ToString()`. The labels are fixed literals and need no encoding.

The tool version comes from `System.Windows.Forms.Application.ProductVersion`. It has to be written fully qualified because `Application` alone is ambiguous between WinForms and Outlook interop in this file. The version is useful to support and is not stored anywhere in the bundle today.

The name fields need the same decoding as the project file. The three-argument overload decodes them as ASCII and then cuts at the first NUL inside the `WriteElementString` calls. I move that into one helper, `ReadName(byte[])`, which decodes and splits in one step. The project file and the mail body then both use it, so the two can never show different names for the same device. The three-argument overload's locals now hold the already trimmed names, and the XML calls write them directly. The written XML stays byte for byte the same: cutting at the first NUL once gives the same string as cutting afterwards. The comment that described the cut "below" is no longer true there, so I rewrite it to say the names come from the shared decoding.

Take an example. The EEPROM holds product name "Pump\0\0\0" and nickname "A<B", and the device is at bus address 5. Today the mail body is `<Your feedback>`, which probably renders blank, and the XML gets `productName` "Pump" and `nickName` "A<B" (the XmlWriter escapes it in the file). With the new code the XML is unchanged. The mail shows "<Your feedback>" as text, then rows "Product | Pump", "Nickname | A<B" (sent as `A&lt;B`), "Device ID | 5", plus the UUID, PID and tool version. A report of "fails after\nreset" arrives in a `pre` block on two lines. A report containing "x & y" is sent as "x &amp; y" and displays as typed.

Edge cases. A product name field with no NUL at all is kept whole, as before, because `Split('\0')[0]` returns the entire string. An empty report string is not null, so it gives an empty `pre` block under "Report:". That is harmless, and it shows the user chose to send no text. Non-ASCII bytes in the name fields become "?" through the ASCII decoder, as they already do in the project file. Nothing in the flow of files changes. The EEPROM read still comes first and still throws before any folder exists. The screenshot, `ef.lds`, `report.txt`, the project file and the zip are written in the same order and with the same names. The body is built only after the zip exists, just before Outlook is started.

Callers see no signature change: both public `ReportDevice` overloads keep their parameters. A call with an unreadable device id still fails in `ReadEEPROM` with the same IOException before `BuildMailBody` is ever reached, so that expectation holds. The only behaviour a caller would notice is the content of the displayed mail body.

I also bring the top-of-file summary and the `Email` doc comment up to date. They now say the mail carries a body naming the device, and that `Email` uses the HTML it is given.

A test should cover `BuildMailBody` on its own with a stub extractor. It should check that the placeholder comes out as `&lt;Your feedback&gt;`, that a nickname with `<` and `&` is encoded, and that the NUL padding is cut. It should also check that the report section appears only when a report is passed. A second check should confirm that the `.ldsuproj` content for a padded name is the same as before.

@@ -2,7 +2,8 @@
  * Gathers a diagnostic bundle for one device on the bus and opens it in a new Outlook mail. Each
  * ReportDevice reads the device's EEPROM, then writes a screenshot of the tool's window and the
  * serialized EEPROM into a temp folder named from the device UUID and the current Unix seconds. It
- * zips that folder beside it and passes the zip's path to Email. The three-argument overload also
+ * zips that folder beside it and passes the zip's path to Email, with a mail body that names the
+ * device so support can identify it before opening the zip. The three-argument overload also
  * saves the given report text and an XML project file with identifying fields and the EEPROM as
  * base64. Both need an open form of the tool, since the screenshot comes from the active or first
  * open form.
@@ -28,10 +29,10 @@
         /// <summary>
         /// Creates the COM object for the class id shown, casts it to Outlook's application, and
         /// logs on to MAPI. It then builds an HTML mail to the support address with the zip
-        /// attached by value. The mail is only displayed; nothing is sent until the user sends it
-        /// from Outlook.
+        /// attached by value and the given HTML as its body. The mail is only displayed; nothing is
+        /// sent until the user sends it from Outlook.
         /// </summary>
-        private static void Email(string subject,string attachmentPath)
+        private static void Email(string subject,string attachmentPath,string htmlBody)
         {
             Microsoft.Office.Interop.Outlook.Application outlookApp = (Microsoft.Office.Interop.Outlook.Application)Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new System.Guid("0006F03A-0000-0000-C000-000000000046")));
             // The missing profile and password, with the dialog flag set, may make Outlook ask the
@@ -41,11 +42,56 @@
             mailItem.To = "lds_support@vendor.example";
             mailItem.Subject = subject;
             mailItem.BodyFormat = Microsoft.Office.Interop.Outlook.OlBodyFormat.olFormatHTML;
-            mailItem.HTMLBody = "<Your feedback>";
+            mailItem.HTMLBody = htmlBody;
             mailItem.Attachments.Add(attachmentPath,Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue,Type.Missing,Type.Missing);
             // Passing false keeps the window non-modal, so this returns while the mail stays open
             // for editing.
             mailItem.Display(false);
+        }
+
+        /// <summary>
+        /// Builds the mail body: a visible placeholder for the user's own words, then a table that
+        /// names the device and the tool version, then the report text when one is given. Every
+        /// value is HTML-encoded, since names read from the EEPROM and the report may hold markup
+        /// characters.
+        /// </summary>
+        private static string BuildMailBody(Extractor extractor, byte deviceID, string report)
+        {
+            System.Text.StringBuilder body = new System.Text.StringBuilder();
+            // Escaped so the placeholder shows as text instead of being read as an unknown tag.
+            body.Append("<p>&lt;Your feedback&gt;</p>");
+            body.Append("<table>");
+            AppendRow(body, "UUID", Converter.GetDFUUID(extractor.GetUUID()));
+            AppendRow(body, "Product", ReadName(extractor.GetProductName()));
+            AppendRow(body, "Nickname", ReadName(extractor.GetName()));
+            AppendRow(body, "PID", extractor.GetObjectType());
+            AppendRow(body, "Device ID", deviceID);
+            AppendRow(body, "Tool version", System.Windows.Forms.Application.ProductVersion);
+            body.Append("</table>");
+            if (report != null)
+            {
+                // A pre block keeps the line breaks of the report as typed.
+                body.Append("<p>Report:</p><pre>");
+                body.Append(System.Net.WebUtility.HtmlEncode(report));
+                body.Append("</pre>");
+            }
+            return body.ToString();
+        }
+
+        private static void AppendRow(System.Text.StringBuilder body, string label, object value)
+        {
+            body.Append("<tr><td>").Append(label).Append("</td><td>");
+            body.Append(System.Net.WebUtility.HtmlEncode(Convert.ToString(value)));
+            body.Append("</td></tr>");
+        }
+
+        /// <summary>
+        /// Decodes an EEPROM name field as ASCII and cuts its padding at the first NUL, so
+        /// "Pump\0\0\0" becomes "Pump"; a field with no NUL is kept whole.
+        /// </summary>
+        private static string ReadName(byte[] field)
+        {
+            return System.Text.Encoding.ASCII.GetString(field).Split('\0')[0];
         }
 
         public static void ReportDevice(LDSBusInterface lds_interface, byte deviceID)
@@ -82,7 +128,8 @@
             string zipPath = Path.Combine(Path.GetTempPath(), Converter.GetDFUUID(extractor.GetUUID())+"_"+utc.ToString()+".zip");
             File.Delete(zipPath);
             ZipFile.CreateFromDirectory(folderpath, zipPath);
-            Email("Report :" + Converter.GetDFUUID(extractor.GetUUID()), zipPath);
+            // No report text exists here, so the body holds only the placeholder and the summary.
+            Email("Report :" + Converter.GetDFUUID(extractor.GetUUID()), zipPath, BuildMailBody(extractor, deviceID, null));
         }
 
         /// <summary>
@@ -112,10 +159,10 @@
 
             File.WriteAllText(Path.Combine(folderpath,"report.txt"),report);
 
-            // The name fields are decoded as ASCII. Padding is cut at the first NUL below, so
-            // "Pump\0\0\0" becomes "Pump"; a field with no NUL is kept whole.
-            string productName = System.Text.Encoding.ASCII.GetString(extractor.GetProductName());
-            string friendlyName = System.Text.Encoding.ASCII.GetString(extractor.GetName());
+            // The name fields go through ReadName, the same decoding the mail body uses, so the
+            // project file and the mail always show the same names.
+            string productName = ReadName(extractor.GetProductName());
+            string friendlyName = ReadName(extractor.GetName());
 
             byte[] byteArray = Converter.ObjectToByteArray(eepromStruct);
             string outputpath = Path.Combine(folderpath, Converter.GetDFUUID(extractor.GetUUID()) + ".ldsuproj");
@@ -128,8 +175,8 @@
                 writer.WriteStartElement("ldsuproj");
 
                 writer.WriteElementString("pid", extractor.GetObjectType().ToString());
-                writer.WriteElementString("productName", productName.Split('\0')[0]);
-                writer.WriteElementString("nickName", friendlyName.Split('\0')[0]);
+                writer.WriteElementString("productName", productName);
+                writer.WriteElementString("nickName", friendlyName);
                 // The bus address is written in decimal, so device 5 becomes "5".
                 writer.WriteElementString("devID", deviceID.ToString());
 
@@ -144,7 +191,7 @@
             string zipPath = Path.Combine(Path.GetTempPath(), Converter.GetDFUUID(extractor.GetUUID())+"_"+utc.ToString()+".zip");
             File.Delete(zipPath);
             ZipFile.CreateFromDirectory(folderpath, zipPath);
-            Email("Report :" + Converter.GetDFUUID(extractor.GetUUID()), zipPath);
+            Email("Report :" + Converter.GetDFUUID(extractor.GetUUID()), zipPath, BuildMailBody(extractor, deviceID, report));
         }
     }
 }
